An AnalysisSetupData that is read back from stored data does not get the class defaults. MaxAngleDicretization is never stored, so it comes back as 0 instead of 0.25. Any setting that is absent from the stored data, for instance because the data predates it, likewise comes back as zero, false or null. An analysis can then run with values nobody chose.

After loading, every setting missing from the data should have the same default as in a new instance. Values that are present must still win. The stored format and the defaults of a new instance must not change.

The class is a [DataContract] type, and all its defaults are assigned in the constructor. That works for an instance created with new. It does not work for one that is read back, because the data contract serializer allocates the object of such a type without running any constructor. It then assigns only the members it finds in the stored data. Everything else stays as the runtime leaves fresh memory: 0, false or null.

The clearest victim is MaxAngleDicretization. It has no [DataMember], so it is never written and never read. Its comment claims that only the constructor default of 0.25 or a value set in code applies to it, but on a loaded instance neither of them does. A new instance has 0.25, and after saving and loading that instance the property is 0. This happens on every load, however recent the data is.

The second group is members that are serialized but missing from a particular piece of stored data. The serializer does not complain about a missing optional member; it just skips it. If the data has no HaunchElementsNumber, the loaded value is 0, while the constructor says 6. If StopAtLimitStrain is missing, it loads as false, although the default is true. NonEquidistantIncrementVariable loads as null, where a new instance has a list with the single entry 1.

The cause is the same in all these cases: the defaults live in a place that the load path never visits. The remedy is to make them reachable from both paths. The serialization library has a hook for exactly this. A method marked [OnDeserializing] and taking a StreamingContext is called on the allocated object before any member is read. If the defaults are assigned there, stored values overwrite them afterwards, and whatever is missing keeps its default. The attribute and StreamingContext are both in System.Runtime.Serialization, the namespace that [DataContract] itself comes from, so nothing new has to be referenced.

The timing matters. Filling gaps after loading, in an [OnDeserialized] method, would mean guessing whether a 0 was stored deliberately or was never there. ReinfRationMinOverlapping set to 0 by a user and saved must come back as 0, not as 0.5. Assigning the defaults first avoids that question, because a stored 0 is simply written over the default.

I also considered initializers on the properties, which look tidier, but they run as part of construction and are skipped in the same way. Marking members as required would turn quiet gaps into failed loads, which is worse for someone opening old data. Adding [DataMember] to MaxAngleDicretization would change what is stored, and it would still leave 0 for all data written so far. So that property stays outside the contract, and a value set in code is still not carried through a save. A loaded instance simply starts at 0.25 again, and its comment should say so.

With two callers, the defaults have to come from one shared method, since a second copy of the assignments would soon drift from the first. The constructor and the hook therefore both call SetAnalysisDefaults and do nothing else. The existing assignments remain the only source of the default values, so a new setting needs its default written in one place to be right for new and loaded instances alike.

The present list also contradicts itself, and I want that settled before a second path depends on it. CrackNonAutomaticTensStiff is first set to true and later to false, so only the order of the statements makes the result false. StopAtLimitStrain is set to true twice. I keep the value that takes effect today in both cases, false and true respectively, and assign each one once.

To keep it that way, I divide the assignments into one method per group of settings: geometry, increments, bond, reinforcement ratio, topology, concrete and solver. These are the groups the opening comment already describes. UseBondModel, which now sits between the mesh and increment defaults, moves to the bond group together with StopAtLimitStrain. As each setting is assigned in only one group, the order of the group calls has no influence on the result, and a repeated assignment is easier to spot in a short method. For new instances this changes no value.

The collections need some care, because the hook now puts a list with one entry into each increment list before reading starts. These properties have setters, and for such members the serializer builds a new collection and assigns it instead of adding to the one already there. Stored entries 0.5 and 0.5 for NonEquidistantIncrementVariable therefore load as exactly these two entries, not as 1, 0.5 and 0.5. If the member is missing, the list now holds the single 1. The two coefficient maps, BarEndCoeffs and StirrupEndCoeffs, behave the same way: stored entries replace the empty map, and a missing map is now empty instead of null.

A member that is stored explicitly as null still loads as null, because it is present in the data and is assigned after the defaults. I leave that alone, since the aim is to fill gaps and not to correct stored values. Settings that have no default in the constructor, such as TopoNlNumberDirection, also keep starting at 0 on both paths, as the constructor comment describes.

The visible difference is limited to loading. Old data without some of the members will now give the real defaults, so an analysis run from it can produce different results than before. That is the intended outcome, because the zeros were never chosen by anybody. Data that contains every contract member loads as it does now, apart from MaxAngleDicretization. Names, types and contract attributes stay as they are, so neither the stored form nor the calling code is affected. The base class probably has its own serialized state, and the hook does not touch it, because it assigns only settings of this class.

A test should first save and load a new instance with DataContractSerializer and expect MaxAngleDicretization to be 0.25. It should then load data from which HaunchElementsNumber, StopAtLimitStrain and NonEquidistantIncrementVariable have been taken out, and expect 6, true and a list holding only 1. Today these give 0, false and null.

The opposite direction deserves a test as well: stored values that differ from the defaults have to survive. HaunchElementsNumber of 0, StopAtLimitStrain of false and a list of two entries of 0.5 should come back unchanged, with the list still two entries long. Finally, a check on a new instance should pin CrackNonAutomaticTensStiff to false and StopAtLimitStrain to true, since those are the two settings whose repeated assignments are merged.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for one analysis run as a serializable data object, grouped into mesh
  * geometry, load increments, bond, reinforcement ratio, 2D topology, concrete material and solver
- * options. The constructor fills in defaults, and every member is a plain auto-property with no
+ * options. The defaults are set group by group, both by the constructor and just before
+ * deserialization, so a setting that is absent from the stored data keeps its default instead of
+ * ending up as zero, false or null. Every member is a plain auto-property with no
  * validation, so callers can set any value and nothing here checks ranges or consistency between
  * related settings. Because the class is marked [DataContract], serialization is opt-in, and only
  * properties carrying [DataMember] are written and read.
@@ -24,11 +26,51 @@
         /// </summary>
         public AnalysisSetupData()
         {
+            SetAnalysisDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor, so the
+        /// defaults are set here, before any stored member is read. Members present in the stored
+        /// data then replace them, and missing ones keep the default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetAnalysisDefaults();
+        }
+
+        /// <summary>
+        /// Sets all defaults of this class, for new and for deserialized instances alike. Each
+        /// setting is assigned in one group only, so the order of the calls does not matter.
+        /// </summary>
+        private void SetAnalysisDefaults()
+        {
+            SetGeometryDefaults();
+            SetIncrementDefaults();
+            SetBondDefaults();
+            SetReinforcementRatioDefaults();
+            SetTopologyDefaults();
+            SetConcreteDefaults();
+            SetSolverDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults of the mesh geometry settings.
+        /// </summary>
+        private void SetGeometryDefaults()
+        {
             MaxMassiveElementSize = 0.2;
             MinNumMassiveElement = 15;
             MeshDensity = 1.0;
             MeshAdvancedRestriction = true;
-            UseBondModel = false;
+        }
+
+        /// <summary>
+        /// Sets the defaults of the increment counts and of the non-equidistant increment lists.
+        /// </summary>
+        private void SetIncrementDefaults()
+        {
             NumberOfIncrementPrestressing = 1;
             NumberOfIncrementVariable = 1;
             NumberOfIncrement = 1;
@@ -38,8 +80,16 @@
             NonEquidistantIncrementPrestressing = new List<double>() { 1 };
             NonEquidistantIncrement = new List<double>() { 1 };
             NonEquidistantIncrementVariable = new List<double>() { 1 };
+        }
+
+        /// <summary>
+        /// Sets the defaults of the bond settings, including the end coefficients of bars and
+        /// stirrups.
+        /// </summary>
+        private void SetBondDefaults()
+        {
+            UseBondModel = false;
             StopAtLimitStrain = true;
-            CrackNonAutomaticTensStiff = true;
             // Both coefficient maps start empty rather than null, so no end type has a coefficient
             // until entries are added, and a lookup by key on a fresh instance finds nothing.
             BarEndCoeffs = new Dictionary<LongReinfEndType, double>();
@@ -59,12 +109,26 @@
             BondTndCoeffTL = 1e-5;
             BondTndCoeffTL2 = 8.0;
             HaunchElementsNumber = 6;
+        }
+
+        /// <summary>
+        /// Sets the defaults of the reinforcement ratio settings.
+        /// </summary>
+        private void SetReinforcementRatioDefaults()
+        {
             ReinfRationCircleDiam = 0.0;
             ReinfRationMinOverlapping = 0.5;
             ReinfRatioUseGroupAveraging = true;
             ReinfRatioDiameterForGroup = 0.8;
             ReinfRatioOverallWeightForOtherReinfInGroup = 1.0;
             ReinfRatioGroupMaxDistance = 0.1;
+        }
+
+        /// <summary>
+        /// Sets the defaults of the linear and nonlinear 2D topology settings.
+        /// </summary>
+        private void SetTopologyDefaults()
+        {
             TopoMinVolumeFraction = 0.2;
             TopoLevelsOfVolumeFraction = 4;
             TopoMinElementVolumeFraction = 0.01;
@@ -73,6 +137,14 @@
             TopoNlLevelsOfVolumeFraction = 1;
             TopoNlMinElementVolumeFraction = 0.01;
             TopoNlMaxElementVolumeFraction = 0.0001;
+        }
+
+        /// <summary>
+        /// Sets the defaults of the concrete material settings. MaxAngleDicretization is not
+        /// serialized, so on a deserialized instance its value always comes from here.
+        /// </summary>
+        private void SetConcreteDefaults()
+        {
             TensionStiffeningLambda = 0.1;
             TensionStiffeningNs = 2.0;
             CrackSpacingLambda = 1.0;
@@ -86,6 +158,13 @@
             AbsoluteCircleDiameter = 0.3;
             AbsoluteEllipseRadiusA = 1.0;
             MinRelativeEllipseRatiusB = 5.0;
+        }
+
+        /// <summary>
+        /// Sets the defaults of the solver method, its arc lengths and its iteration limits.
+        /// </summary>
+        private void SetSolverDefaults()
+        {
             // The enum is qualified through the namespace because the property being assigned has
             // the same name as its enum type.
             SolverCalculationMethod = Data.SolverCalculationMethod.NewtonRaphson;
@@ -96,12 +175,8 @@
             StartingArcLengthVariable = 0.5;
             MaxChangeArcLengthVariable = 0.6;
             MaximumNumberOfIteration = 35;
-            // This second assignment overrides the earlier true, so a new instance starts with
-            // CrackNonAutomaticTensStiff false. StopAtLimitStrain is also assigned twice below,
-            // but both assignments are true, so the second changes nothing.
             CrackNonAutomaticTensStiff = false;
             MaximumDivergedNewtonIteration = 0;
-            StopAtLimitStrain = true;
         }
 
         #region Geometry
@@ -359,7 +434,9 @@
 
         /// <summary>
         /// Has no [DataMember], so under the [DataContract] opt-in model it is neither written nor
-        /// read. Only the constructor default of 0.25 or a value set in code applies to it.
+        /// read. A deserialized instance therefore starts with the default of 0.25 again, whatever
+        /// the value was when it was saved, and a value set in code applies only to the instance
+        /// it is set on.
         /// </summary>
         public double MaxAngleDicretization
         { get; set; }
